When fetching answers fails, paging is left wrong. A failed load of further answers makes the next try skip that page, and a failed refresh leaves an empty list that may still offer more. A retry should ask for the same page, and no more pages should be offered from the start of a refresh until it brings answers. Failures must still reach the caller.

Both methods change the paging state before they await the service and only settle it afterwards, so an exception from the await leaves it half done. LoadMoreData raises Page and then sends the request. If Page is 3 and that request throws, Page stays at 4, and the next call asks for page 5. The answers on page 4 never reach the list, and nothing tells the user there is a gap. RefreshData sets Page to 1 and clears Data, but ShouldLoadMore keeps its earlier value until the request returns. If it was true and the request throws, the list is empty while ShouldLoadMore still says there is more, so a following LoadMoreData would ask for page 2 without page 1.

For loading more, I catch around the request, lower Page again and rethrow. Starting from 3, the failure now leaves Page at 3 and the retry asks for page 4. Raising Page only after success looks simpler, but GetAnswerRequestModel reads Page, so the increment has to come first. I leave ShouldLoadMore alone in that catch, because a failed request says nothing about whether the page exists. Declaring newData before the try needs an explicit type, and IEnumerable of the item view model is enough, since the result already goes into Data.

For refreshing, I turn ShouldLoadMore off together with the page reset, so no catch is needed there. It is then also false while the request runs, which suits a list that is empty at that point. A first page with items turns it on again, and the comment there has to say so. I do not bring the old items back after a failure: they may belong to a previous filter or sort selection.

Neither method swallows the exception, as the Android screen awaits RefreshData and then shows its no-data text, which would be misleading after a failure. One overlap remains: a refresh that resets Page while a load is pending, followed by that load failing, lowers Page to 0. Guarding against overlapping calls is a separate matter. A test should make the service throw, which probably needs a way to substitute the service manager, and check that Page is unchanged after a failed load, that ShouldLoadMore is false after a failed refresh, and that the exception arrives in both cases.

@@ -114,16 +114,19 @@
         public async Task RefreshData()
         {
             // Paging restarts at page 1, and Data is emptied before the await, so the list stays
-            // empty while the request runs.
+            // empty while the request runs. ShouldLoadMore is off for the same time and stays off if
+            // the request throws, so an empty list never leads to a request for page 2.
             Page = 1;
 
+            ShouldLoadMore = false;
+
             Data.Clear();
 
             PersonalReferenceDataServiceManager personalReferenceDataServiceManager = new();
 
             var newData = await personalReferenceDataServiceManager.GetPersonalReferenceAnswerData(GetAnswerRequestModel());
 
-            // An empty first page turns off further loading.
+            // Only a first page with items turns further loading on again.
             ShouldLoadMore = newData.Any();
 
             Data.AddRange(newData);
@@ -136,7 +139,19 @@
 
             PersonalReferenceDataServiceManager personalReferenceDataServiceManager = new();
 
-            var newData = await personalReferenceDataServiceManager.GetPersonalReferenceAnswerData(GetAnswerRequestModel());
+            IEnumerable<PersonalReferenceAnswerDataItemViewModel> newData;
+
+            try
+            {
+                newData = await personalReferenceDataServiceManager.GetPersonalReferenceAnswerData(GetAnswerRequestModel());
+            }
+            catch
+            {
+                // A failed request undoes the increment, so the next call asks for the same page.
+                Page--;
+
+                throw;
+            }
 
             if (newData.Any())
             {
